During a level the player gets no sense of where they are in it. Between waves the game sits idle for the wave cooldown with nothing on screen saying another wave is coming or when. During a wave nothing shows how many are left. After the last wave there is a long pause before the summary with no sign the level is won. The HUD should show the current wave out of the total, a seconds countdown while the next wave is pending, and a clear message once every wave is done. Other code and tests should be able to read the same progress.

Right now the level drives its waves through a few private fields: currentWave, waveCooldown and the waves list. In update, when the current wave is not initialized, waveCooldown is reduced by GameData.elapsedTime. Once it reaches zero or below, the wave is initialized and the cooldown goes back to DEFAULT_WAVECOOLDOWN. When currentWave passes the end of the list, LevelComplete runs every frame until victoryCooldown runs out. None of this state reaches the screen. The only text the level adds is the bomb indicator, which reads "Bomb x" plus the available bombs.

The player's experience follows from that. After a level is built there are DEFAULT_WAVECOOLDOWN seconds of empty sky; the constant's comment says seconds, and elapsedTime is probably seconds too. The same gap comes back after every wave once EnemyRemoved moves currentWave forward. There is also no hint whether the wave being fought is the first or the last. The information is all present in the class. It is just private, and nothing draws it.

I want one more line of HUD text under the bomb counter. It shows "Wave 2/5 in 7" while a wave counts down and "Wave 2/5" while it runs. The last wave of a multi-wave level reads "Final Wave", with the same " in N" suffix during its countdown. Once every wave is done it reads "Level Clear". Putting it under the bomb indicator, at the same left inset from GameData.SAFEFRAME, keeps the HUD text together and uses the font and TextObject construction the file already uses. I place it one fixed step of 30 pixels lower, held in a named constant next to the field.

The progress itself goes into small public read-only properties on the level rather than being computed inside the text routine. WaveNumber is currentWave + 1, clamped to the wave count, so it never reads past the last wave, and a level with no waves reports 0. WaveCount is the length of waves. SecondsUntilNextWave is waveCooldown rounded up to whole seconds, floored at 0. It is 0 while the current wave is initialized or when there is no current wave. LevelCleared is currentWave >= waves.Count, the same condition update uses to decide that LevelComplete should run. Tests can then check progress without parsing display text, and the text routine reads the same values the HUD shows.

The refresh routine mirrors UpdateBombIndicator: it is static, reaches the level through Instance, and places the text relative to the safe frame. Unlike the bomb text, it runs every frame. Rebuilding a concatenated string 60 times a second for a value that changes once a second is wasteful. So the routine remembers the last wave number, countdown and cleared flag it displayed, and rebuilds Text only when one of them differs. The position is still set on every call, which is just two assignments.

I call the refresh at the very end of update, after the whole if/else. There, the cooldown has already been decremented for this frame, a wave that was just initialized already counts as running, and the cleared state has already been reached. A call at the top of update would show values one frame stale. A call inside only one branch would miss the switch to "Level Clear". I considered refreshing from EnemyRemoved, since that is where currentWave moves. But the countdown changes in update regardless, and one refresh point is simpler. A change made in EnemyRemoved shows up at the next update anyway.

In CreateLevel the indicator has to be added to the world alongside the bomb indicator. It is first filled in after parseLevel, because before that the waves list is empty and WaveCount would read 0. ClearLevel removes every entity, so each new level re-adds the indicator, just as it re-adds the bomb text. CreateLevel also resets the remembered display values to a state that can never match, so the first refresh of a new level always rebuilds the text. Without that, a leftover value from the previous level could leave the text stale. That matters because the level object lives on through the Instance singleton.

Here is a level with three waves. Just after CreateLevel, currentWave is 0 and waveCooldown is 10. Today the screen shows only "Bomb x" and the bomb count. With the change it shows "Wave 1/3 in 10". After 2.5 seconds of updates waveCooldown is 7.5, the ceiling gives 8, and the text becomes "Wave 1/3 in 8". On the frame where the cooldown drops to zero or below, initializeWave runs and the cooldown goes back to 10. Wave 0 probably reports initialized from then on, so SecondsUntilNextWave is 0 and the text becomes "Wave 1/3". When EnemyRemoved later moves currentWave to 2, the next update shows "Final Wave in 10", and then "Final Wave". When currentWave reaches 3, LevelCleared is true and the text reads "Level Clear" for the whole victory pause, until LevelComplete shows the summary and clears the world.

A level with no waves is the edge case. currentWave 0 is already >= a count of 0. The first refresh after parseLevel therefore shows "Level Clear" instead of a meaningless "Wave 0/0", and update goes straight to LevelComplete as it does today. A single-wave level shows "Wave 1/1" rather than "Final Wave", because calling the only wave final says nothing useful. Rounding up means the countdown never shows 0 while a wave is still pending: 0.01 seconds left shows as 1.

On a new game, CreateLevel opens the how-to-play screen and switches the engine to menu mode. The level's update probably does not run then, so the text waits at "Wave 1/N in 10" until play resumes. That is accurate, since the cooldown is not moving either. The same holds whenever the game is paused, because the countdown text comes from waveCooldown and is not timed separately.

Nothing about wave progression itself changes. The conditions in update and EnemyRemoved, the cooldown values, the victory timing and the music choice stay exactly as they are. The new properties only read existing fields. The only visible difference for callers is the extra HUD entity in the world after CreateLevel, which raises the world's count by one. Checks such as waiting for a count above 0 still hold. ClearLevel's removeAll takes the indicator out with everything else, so CreateLevel's leftover loop behaves as before.

Comments have to follow. The header of the file lists what CreateLevel adds, so it gains the wave indicator. The doc on update should say the indicator is refreshed after the waves are updated. The example in EnemyRemoved's doc, which ends with update starting the next countdown, should note that the countdown now shows on screen. The new properties and the refresh routine get docs giving their values in the no-wave and cleared cases.

A test should pin down several things. Right after a level with several waves is built, WaveNumber is 1, WaveCount equals the number of waves in the data, and SecondsUntilNextWave is 10. LevelCleared stays false until currentWave passes the last wave. A level built from data with no waves reports LevelCleared and WaveNumber 0 immediately. The rounding should be checked at a fractional cooldown, where 7.5 gives 8. One assertion on the indicator text for each of the three states would guard the wording.

@@ -1,8 +1,10 @@
 /*
  * Runs one gameplay level as a single shared world. LoadLevel queues the level data, begin builds
  * the level from it, and update runs the waves and then shows the level summary. CreateLevel
- * clears leftover entities and adds players, turrets, ground, support gun, HUD and bomb counter.
- * It then turns the level data into Wave and SubWave objects and picks the music. Enemies report
+ * clears leftover entities and adds players, turrets, ground, support gun, HUD, bomb counter and
+ * wave indicator. It then turns the level data into Wave and SubWave objects, fills in the wave
+ * indicator and picks the music. The wave indicator shows the wave number out of the total, the
+ * countdown before a pending wave starts and "Level Clear" after the last wave. Enemies report
  * through EnemyAdded and EnemyRemoved; the active count and the current wave's waveComplete flag
  * decide when the next wave begins. Static members reach the shared level through Instance.
  */
@@ -73,6 +75,47 @@
         private int activeEnemies = 0;
 
         public List<Wave> waves = new List<Wave>();
+
+        /// <summary>
+        /// 1-based number of the wave that is running or counting down. After the last wave it
+        /// stays at the last wave's number; a level without waves reports 0.
+        /// </summary>
+        public int WaveNumber
+        {
+            get { return Math.Min(currentWave + 1, waves.Count); }
+        }
+
+        /// <summary>
+        /// Number of waves parsed from the current level data.
+        /// </summary>
+        public int WaveCount
+        {
+            get { return waves.Count; }
+        }
+
+        /// <summary>
+        /// Whole seconds, rounded up, until the current wave starts. 0 while the current wave is
+        /// initialized and after the last wave.
+        /// </summary>
+        public int SecondsUntilNextWave
+        {
+            get
+            {
+                if (currentWave >= waves.Count || waves[currentWave].initialized)
+                    return 0;
+
+                return Math.Max(0, (int)Math.Ceiling(waveCooldown));
+            }
+        }
+
+        /// <summary>
+        /// True once currentWave is past the last wave, the same condition under which update runs
+        /// LevelComplete. A level without waves is cleared from the start.
+        /// </summary>
+        public bool LevelCleared
+        {
+            get { return currentWave >= waves.Count; }
+        }
         public static Enemy.SpawnParameters DefaultSpawnParameters
         {
             get { return _defaultSpawnParameters; }
@@ -89,6 +132,21 @@
 
         #region Bomb Indicator
         TextObject bombIndicator = new TextObject("Bomb x0", "font/Menu_20pt", 0, 0, 0);
+        #endregion
+
+        #region Wave Indicator
+        // Sits under the bomb indicator and shows the wave progress of the current level.
+        TextObject waveIndicator = new TextObject("Wave 0/0", "font/Menu_20pt", 0, 0, 0);
+
+        // Vertical distance in pixels between the bomb indicator and the wave indicator.
+        private const int WAVE_INDICATOR_OFFSET = 30;
+
+        // What the wave indicator shows right now. The text is rebuilt only when one of these
+        // changes, so update does not build a new string every frame. CreateLevel resets them so
+        // the first refresh of a level always rebuilds.
+        private int shownWave = -1;
+        private int shownCountdown = -1;
+        private bool shownCleared = false;
         #endregion
 
         public Level() { _Instance = this; }
@@ -134,6 +192,11 @@
 
             waves = new List<Wave>();
             waveCooldown = DEFAULT_WAVECOOLDOWN;
+
+            // Forces the next UpdateWaveIndicator to rebuild the text for the new level.
+            shownWave = -1;
+            shownCountdown = -1;
+            shownCleared = false;
 
             currentLevel = level;
             PlayerStatus.Reset();
@@ -211,7 +274,12 @@
             UpdateBombIndicator();
             add(bombIndicator);
 
+            add(waveIndicator);
+
             parseLevel();
+
+            // The wave count is only known once the waves are parsed.
+            UpdateWaveIndicator();
 
             // On a new game, the first how-to-play screen opens and the engine switches to menu
             // mode as soon as the level is built.
@@ -283,7 +351,8 @@
         /// <summary>
         /// Once currentWave is past the last wave, LevelComplete runs every frame. Until then, an
         /// uninitialized current wave waits for waveCooldown. Every wave, not just the current one,
-        /// is updated.
+        /// is updated. The wave indicator is refreshed last, so it shows this frame's countdown,
+        /// wave start or cleared state.
         /// </summary>
         public override void update()
         {
@@ -311,6 +380,8 @@
                     wave.update();
                 }
             }
+
+            UpdateWaveIndicator();
         }
 
         public void EnemyAdded()
@@ -322,7 +393,7 @@
         /// Advances only when no enemies are active, the index is still valid and the current wave
         /// reports waveComplete, and it moves at most one wave per call. Example: removing wave 0's
         /// last enemy when wave 0 is complete sets currentWave to 1, and update then starts its
-        /// countdown.
+        /// countdown, which the wave indicator shows from that update on.
         /// </summary>
         public void EnemyRemoved()
         {
@@ -390,5 +461,47 @@
             Instance.bombIndicator.X = GameData.SAFEFRAME.Left + 10;
             Instance.bombIndicator.Y = GameData.SAFEFRAME.Top + 10;
         }
+
+        /// <summary>
+        /// Shows the wave progress one line under the bomb indicator: "Wave 2/5 in 7" while the
+        /// current wave counts down, "Wave 2/5" while it runs, "Final Wave" for the last wave of a
+        /// level with more than one wave, and "Level Clear" once every wave is done. The text is
+        /// rebuilt only when the wave, the countdown or the cleared state changes.
+        /// </summary>
+        public static void UpdateWaveIndicator()
+        {
+            Level level = Instance;
+
+            level.waveIndicator.X = GameData.SAFEFRAME.Left + 10;
+            level.waveIndicator.Y = GameData.SAFEFRAME.Top + 10 + WAVE_INDICATOR_OFFSET;
+
+            bool cleared = level.LevelCleared;
+            int wave = level.WaveNumber;
+            int countdown = level.SecondsUntilNextWave;
+
+            if (cleared == level.shownCleared && wave == level.shownWave && countdown == level.shownCountdown)
+                return;
+
+            level.shownCleared = cleared;
+            level.shownWave = wave;
+            level.shownCountdown = countdown;
+
+            if (cleared)
+            {
+                level.waveIndicator.Text = "Level Clear";
+                return;
+            }
+
+            string label;
+            if (wave == level.WaveCount && level.WaveCount > 1)
+                label = "Final Wave";
+            else
+                label = "Wave " + wave + "/" + level.WaveCount;
+
+            if (countdown > 0)
+                label += " in " + countdown;
+
+            level.waveIndicator.Text = label;
+        }
     }
 }
